A screen that starts a bill lookup (the regeneration date check, the missing-data check, the amendment list or the amendment data) has no way to give up on it. If the user changes the selection or closes the screen, the stale answer is still delivered as a normal completion. Callers should be able to cancel all pending bill lookups on a client. Each then completes as cancelled, with no result and no error, while later lookups are unaffected. Saves must not be cancellable. The missing-data check must also report a failure, since today it ends silently when its call throws.

Each of the four lookups starts its own thread, does the blocking work there and posts a completed-args object to the dispatcher. Those args have a slot for a cancelled flag, and every lookup fills it with the literal false. The contract with the handlers therefore already has a way to say that a request was abandoned, but nothing in the client ever uses it.

That matters because the answer arrives at an unpredictable later moment. A user can ask for one set of amendment data, change the selection and ask again. Two threads then run at once, and the handler treats whichever finishes last as current. With a null or repeated userState, the handler cannot tell the stale answer from the fresh one. I know that the regeneration screen passes null and that the amendment list is requested with a fixed string, so this is a realistic case.

The need is a way to say that everything asked so far no longer matters. I add one public method, CancelBillLookups, backed by an integer on the client. Each lookup remembers the integer when it is called, and the cancel method increments it. A lookup that finds a different value at completion time was cancelled in between. Equal values mean nobody cancelled, and the completion goes out as it does now.

Cancelling by userState would be the more familiar shape, but it fails for the reason above: null and fixed strings do not identify a request. Handing back a token from each Async method would mean changing their void return type, and a token parameter would mean further overloads on methods that already take an optional-looking userState. A counter asks nothing of existing callers and matches what a screen actually wants, which is to drop all of its outstanding questions.

The value has to be read on the calling thread, before the worker is created. If the worker read it as its first step, a cancel issued right after the Async call could land before that read, and the lookup would record the new value and count itself as current. Reading it just after the callback is wired closes that gap, because the order of calls in the caller's code then decides the outcome.

The comparison belongs at the other end, inside the action that runs on the dispatcher, just before the handler is invoked. If I compared on the worker before posting, a cancel made while the completion waits in the dispatcher queue would be missed. With the check in the queued action, a cancel made on the UI thread always wins over any completion whose handler has not yet run.

Take an amendment list request made while the counter is 0, with the user leaving the screen before the answer arrives. Under the present lines the handler gets the response, a null exception and cancelled equal to false. Under the new lines the request remembers 0 and the cancel moves the counter to 1. The queued action then compares 1 with 0 and passes a null result, a null exception and cancelled equal to true. If the screen asks again after cancelling, the new request remembers 1, finds 1, and delivers its response exactly as today.

I also clear the exception for a cancelled lookup. Suppose the call fails after the user has moved on. A handler that looks at the error first would show a message about a question nobody is asking any more. Reporting only the cancellation keeps the three outcomes distinct: a result, a failure or a cancellation. The cost is that such a failure is lost, which I accept for a request the caller has explicitly abandoned.

The missing-data check needs more than the flag. Its post sits inside the try block, after the call, so when the call throws, control goes to the catch, the exception is stored in a local and nothing is posted. Say the service call throws a timeout exception: today the handler never runs and the caller waits for ever. A cancelled check that happened to fail would vanish in the same way, so the promise that each cancelled lookup completes would not hold for it.

I therefore move that post below the catch, where it runs on both paths. The same timeout now reaches the handler with a null result and the exception in the error slot. This is a change callers can notice: a handler for this check that reads the result without looking at the error first will probably raise there, so the handler on the bill generation screen should be checked. One side effect is that an exception from the posting itself is no longer swallowed by that catch. I prefer that to keeping a path on which a failure disappears.

The cancel method does not stop the work. The worker still sits in its blocking call until it returns, and the cancelled completion arrives only then. Aborting the thread or the channel could hurt other calls that share the client, and for a read it is enough that the answer is ignored. The remarks on the method say so, because a caller might otherwise expect an immediate completion.

Saves stay outside this. A save that is reported as cancelled may well have been written, and telling the user otherwise would be worse than having no cancellation at all. The counter is consulted only in the four lookups, and the comment at the top of the file names them, since its present wording promises a false flag everywhere. The comments beside the list and amendment data completions make similar promises and have to change too.

For threading I use Interlocked.Increment to write and Volatile.Read to read, so CancelBillLookups can safely be called from any thread and two simultaneous cancels are both counted. Cancelling with nothing pending only moves the counter and has no other effect. The counter belongs to the client instance, so one screen's cancel does not touch lookups made through another screen's client. The overloads that take an optional userState probably forward to these methods, but that still has to be checked for the cancel to cover them.

A test should start each lookup with a blocked call, cancel, release the call, and expect one completion with cancelled true and a null error. It should repeat that with a call that throws, and also cancel while the completion is already queued. A lookup started after the cancel must deliver its result with cancelled false. For the missing-data check, a throwing call without any cancel must produce one completion carrying that exception.

@@ -4,13 +4,41 @@
  * completion callback the first time it is needed. Then a worker thread either calls the
  * BillDataBLL business layer in-process against this.databaseName or goes through the service
  * client, and catches any exception. Finally a completed-args object is posted, holding the
- * result, the exception, a false cancelled flag and the caller's userState. The local business
+ * result, the exception, the cancelled flag and the caller's userState. The local business
  * layer is used only when ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase are both
  * false. The Async methods return nothing, so results reach callers only through the completion
  * callback.
+ *
+ * The cancelled flag is false for every operation except the four bill lookups:
+ * GetBillRegenDatecheck, GetBillRefreshCheckforMissData, GetListData and
+ * GetDataForBillAmendment. CancelBillLookups makes the lookups pending at that moment complete
+ * as cancelled. Saves are never cancelled, because their data may already have been written.
  */
 namespace BelmeRa.TransactionsRef {
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv {
+        
+        // Counts the calls to CancelBillLookups. Each bill lookup remembers the value it started
+        // with. A different value at completion time means it was cancelled in between.
+        private int billLookupGeneration;
+        
+        /// <summary>
+        /// Cancels every bill lookup that was started on this client and has not yet reported its
+        /// completion. Lookups started afterwards are not affected, and neither are saves.
+        /// </summary>
+        /// <remarks>
+        /// The running call is not interrupted. Its completion still arrives once the call has
+        /// returned or failed, with Cancelled set and with neither a result nor an error.
+        /// This method can be called from any thread.
+        /// </remarks>
+        public void CancelBillLookups() {
+            System.Threading.Interlocked.Increment(ref this.billLookupGeneration);
+        }
+        
+        // Tells whether CancelBillLookups has been called since the lookup that remembered
+        // startGeneration was started.
+        private bool IsBillLookupCancelled(int startGeneration) {
+            return System.Threading.Volatile.Read(ref this.billLookupGeneration) != startGeneration;
+        }
         
         /// <remarks/>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -203,6 +231,9 @@
             if ((this.GetBillRegenDatecheckOperationCompleted == null)) {
                 this.GetBillRegenDatecheckOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetBillRegenDatecheckOperationCompleted);
             }
+            // Read on the caller's thread, so a cancel issued right after this call already
+            // counts for this lookup.
+            int startGeneration = System.Threading.Volatile.Read(ref this.billLookupGeneration);
             System.Threading.Thread bgThread = new System.Threading.Thread(delegate () {
                 BelmeRa.Model.ServiceResponse retVal = null;
                 System.Exception exception = null;
@@ -226,7 +257,14 @@
                 {
                     // As elsewhere, the completion runs on the UI thread, with userState carried
                     // through for correlation.
-                    this.GetBillRegenDatecheckOperationCompleted(this, new GetBillRegenDatecheckCompletedEventArgs(new object[] { retVal }, exception, false, userState));
+                    // Cancellation is checked here, just before the handler runs, so a cancel
+                    // made while this completion was queued is still honoured.
+                    bool cancelled = this.IsBillLookupCancelled(startGeneration);
+                    this.GetBillRegenDatecheckOperationCompleted(this, new GetBillRegenDatecheckCompletedEventArgs(
+                        new object[] { cancelled ? null : retVal },
+                        cancelled ? null : exception,
+                        cancelled,
+                        userState));
                     exception = null;
                 }));
             });
@@ -243,6 +281,9 @@
             if ((this.GetBillRefreshCheckforMissDataOperationCompleted == null)) {
                 this.GetBillRefreshCheckforMissDataOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetBillRefreshCheckforMissDataOperationCompleted);
             }
+            // Read on the caller's thread, so a cancel issued right after this call already
+            // counts for this lookup.
+            int startGeneration = System.Threading.Volatile.Read(ref this.billLookupGeneration);
             System.Threading.Thread bgThread = new System.Threading.Thread(delegate () {
                 BelmeRa.Model.ServiceResponse retVal = null;
                 System.Exception exception = null;
@@ -261,20 +302,26 @@
                         // through a same-named wrapper method on this client.
                         retVal = this.Channel.GetBillRefreshCheckforMissData(objCSParam);
                     }
-                    // This post is issued inside the try block, after the call above has returned,
-                    // so the exception it passes is still null.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        this.GetBillRefreshCheckforMissDataOperationCompleted(this, new GetBillRefreshCheckforMissDataCompletedEventArgs(new object[] { retVal }, exception, false, userState));
-                        exception = null;
-                    }));
-                }
-                catch (System.Exception e)
-                {
-                    // The exception is captured into the local variable here.
-                    exception = e;
-
-                }
+                }
+                catch (System.Exception e)
+                {
+                    // The exception is captured here and handed to the handler below.
+                    exception = e;
+
+                }
+                // The post is issued after the catch block, so the handler runs whether the call
+                // returned, threw or was cancelled.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // A cancelled check reports neither its result nor its failure.
+                    bool cancelled = this.IsBillLookupCancelled(startGeneration);
+                    this.GetBillRefreshCheckforMissDataOperationCompleted(this, new GetBillRefreshCheckforMissDataCompletedEventArgs(
+                        new object[] { cancelled ? null : retVal },
+                        cancelled ? null : exception,
+                        cancelled,
+                        userState));
+                    exception = null;
+                }));
             });
             bgThread.Start();
         }
@@ -328,6 +375,9 @@
             if ((this.GetListDataOperationCompleted == null)) {
                 this.GetListDataOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetListDataOperationCompleted);
             }
+            // Read on the caller's thread, so a cancel issued right after this call already
+            // counts for this lookup.
+            int startGeneration = System.Threading.Volatile.Read(ref this.billLookupGeneration);
             System.Threading.Thread bgThread = new System.Threading.Thread(delegate () {
                 BelmeRa.Model.ServiceResponse retVal = null;
                 System.Exception exception = null;
@@ -352,8 +402,13 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     // Any failure from either branch is delivered here as the exception in the
-                    // args, with a null result.
-                    this.GetListDataOperationCompleted(this, new GetListDataCompletedEventArgs(new object[] { retVal }, exception, false, userState));
+                    // args, with a null result. A cancelled lookup carries neither of them.
+                    bool cancelled = this.IsBillLookupCancelled(startGeneration);
+                    this.GetListDataOperationCompleted(this, new GetListDataCompletedEventArgs(
+                        new object[] { cancelled ? null : retVal },
+                        cancelled ? null : exception,
+                        cancelled,
+                        userState));
                     exception = null;
                 }));
             });
@@ -369,6 +424,9 @@
             if ((this.GetDataForBillAmendmentOperationCompleted == null)) {
                 this.GetDataForBillAmendmentOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetDataForBillAmendmentOperationCompleted);
             }
+            // Read on the caller's thread, so a cancel issued right after this call already
+            // counts for this lookup.
+            int startGeneration = System.Threading.Volatile.Read(ref this.billLookupGeneration);
             System.Threading.Thread bgThread = new System.Threading.Thread(delegate () {
                 BelmeRa.Model.ServiceResponse retVal = null;
                 System.Exception exception = null;
@@ -390,9 +448,15 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // The handler runs on the UI thread with the result, any exception,
-                    // cancelled=false and the caller's userState.
-                    this.GetDataForBillAmendmentOperationCompleted(this, new GetDataForBillAmendmentCompletedEventArgs(new object[] { retVal }, exception, false, userState));
+                    // The handler runs on the UI thread with the result, any exception and the
+                    // caller's userState. A cancelled lookup passes only cancelled=true and the
+                    // userState.
+                    bool cancelled = this.IsBillLookupCancelled(startGeneration);
+                    this.GetDataForBillAmendmentOperationCompleted(this, new GetDataForBillAmendmentCompletedEventArgs(
+                        new object[] { cancelled ? null : retVal },
+                        cancelled ? null : exception,
+                        cancelled,
+                        userState));
                     exception = null;
                 }));
             });
